The Entity Framework Core hooks cover the raw-SQL methods of earlier releases only. Entity Framework Core 7 introduces FromSql on DbSet and SqlQueryRaw on DatabaseFacade, and neither raises the Entity Framework rule. Please support both, so that applications on version 7 get the same hooks as older ones. Existing rules must keep their signatures and order.

GetSignatures yields one rule per framework method, and each rule identifies its method by the full signature text. The two FromSql entries both take System.Linq.IQueryable<M> as the first parameter, which is the shape that Entity Framework Core 2 has. Version 7 brings FromSql back with DbSet<M> as the receiver, and it adds SqlQueryRaw on DatabaseFacade. The signature has to spell out every parameter type, so the existing FromSql text cannot stand for the new overload, and SqlQueryRaw needs a text of its own.

Take context.Blogs.FromSql($"SELECT * FROM Blogs WHERE Id = {id}") on version 7. The method called is FromSql<M>(DbSet<M>, FormattableString), while the present entry says FromSql<M>(IQueryable<M>, FormattableString), so EntityFrameworkUnsafeMethodEnter is not raised for it. With the new entry the text names exactly that overload. Likewise, Database.SqlQueryRaw<int>("SELECT Id FROM Blogs WHERE Name = {0}", name) corresponds to a signature with DatabaseFacade, System.String and System.Object[], which the new SqlQueryRaw entry spells out. In both cases the set_CommandText rule still applies once a command is built, as it does now.

I keep the same rule name, because the entries are meant to differ only by signature and whatever handles that name should probably treat these calls alike. That handler lives elsewhere, so I still have to check that it accepts a DbSet or DatabaseFacade receiver with these argument types. I leave out SqlQuery, ExecuteSql and ExecuteSqlAsync on purpose. In Entity Framework Core they pass the format string and arguments on to their Raw counterparts, so separate entries would raise the rule twice for one call. A comment records this, since the omission would otherwise look like an oversight.

Both new rules go at the end, so every existing rule keeps its position and a caller only sees two more elements in the sequence. The comment above the FromSql entries speaks of two overloads, so it has to mention the third. On older versions the new signatures name methods that do not exist. That is probably harmless, because the RawSqlString overload of FromSql is already listed although later versions no longer have it. A test should pin down the exact text of the last two signatures, including the System.Object[] in SqlQueryRaw, and check that the earlier rules come out in the same order as before.

@@ -21,8 +21,9 @@
             yield return new ProtectHookMethodRule("sql-injection", "void System.Data.Common.DbCommand.set_CommandText(System.String)", sourceCanBeWrapped: true, inherit: true);            
             
             // All Entity Framework entries share one rule name and differ only by signature.
-            // FromSql is listed for both its FormattableString and its RawSqlString-with-arguments
-            // overloads.
+            // FromSql is listed here for both its FormattableString and its
+            // RawSqlString-with-arguments overloads on IQueryable<M>. The DbSet<M> overload of
+            // Entity Framework Core 7 is in the last group.
             yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Linq.IQueryable<M> Microsoft.EntityFrameworkCore.RelationalQueryableExtensions.FromSql<M>(System.Linq.IQueryable<M>,System.FormattableString)");
             yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Linq.IQueryable<M> Microsoft.EntityFrameworkCore.RelationalQueryableExtensions.FromSql<M>(System.Linq.IQueryable<M>,Microsoft.EntityFrameworkCore.RawSqlString,System.Object[])");
             // FromSqlRaw and FromSqlInterpolated are declared here on DbSet<M> rather than
@@ -37,6 +38,18 @@
             // argument.
             yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Int32 Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlCommand(Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade,Microsoft.EntityFrameworkCore.RawSqlString,System.Collections.Generic.IEnumerable<System.Object>)");
             yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Threading.Tasks.Task<System.Int32> Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.ExecuteSqlCommandAsync(Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade,Microsoft.EntityFrameworkCore.RawSqlString,System.Collections.Generic.IEnumerable<System.Object>,System.Threading.CancellationToken)");
+
+            // Entity Framework Core 7 adds entry points that do not pass through any method listed
+            // above. FromSql returns with DbSet<M> as its receiver, so the IQueryable<M> signature
+            // does not describe it.
+            yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Linq.IQueryable<M> Microsoft.EntityFrameworkCore.RelationalQueryableExtensions.FromSql<M>(Microsoft.EntityFrameworkCore.DbSet<M>,System.FormattableString)");
+            // SqlQueryRaw is called on DatabaseFacade but returns a query instead of a row count.
+            // It takes the arguments as object[], unlike ExecuteSqlRaw with its
+            // IEnumerable<object>.
+            yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter", "System.Linq.IQueryable<M> Microsoft.EntityFrameworkCore.RelationalDatabaseFacadeExtensions.SqlQueryRaw<M>(Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade,System.String,System.Object[])");
+            // SqlQuery, ExecuteSql and ExecuteSqlAsync take a FormattableString and pass its format
+            // and arguments on to SqlQueryRaw, ExecuteSqlRaw and ExecuteSqlRawAsync. They are left
+            // out on purpose, because their own entries would raise the rule twice for one call.
         }
     }
 }
